The followers screen only fetches its lists when the page appears. While the user stays on it, new follow requests, new followers and follows made from another device never show up, and the counts in the tab headers stay stale. The only way to get fresh lists today is to open another page and come back. Users should be able to pull down on either list to reload both lists and both header counts in place. This should not flash the full-screen busy overlay, and it should never run two loads at the same time.

Today the page loads its data in exactly one way. OnAppearing calls Refresh_Page, an async void method. It pushes an ActivityModalPage popup, calls ApiClient.GetFollowersAsync, and rebuilds model.Followers with pending requests first and accepted followers after them. It rebuilds model.Following, reassigns both ItemsSource properties, updates the header labels through UpdateTabHeaders and pops the popup. Nothing else fetches. So the lists are fresh only at the moment the page comes to the top of the stack.

That gap matters most on the Followers tab. Pending requests sit at the top of that tab and are approved from there, so this is the list a user is most likely to keep open while waiting. Say the header shows "(5)" with 2 pending and 3 accepted, and someone else sends a request. Under the present lines the page still shows "(5)" and the five old rows until the user leaves and returns. Under the new lines a pull on the list fetches again. If the server now returns 3 pending and 3 accepted, the header reads "(6)" and the new request sits among the pending rows at the top.

Xamarin.Forms ListView already has pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. The gesture and spinner come from the platform, so I don't need a toolbar button or any layout change. Both list views exist as named fields, so I enable the feature and subscribe one shared handler to both in the constructor, right after InitializeComponent. The XAML probably does not set these already; setting them again in code would be harmless anyway.

The loading logic has to serve two callers now, so I move it into a Task-returning method, ReloadListsAsync. It takes a flag that says whether to show the busy popup. Refresh_Page stays as the async void entry point that OnAppearing calls, and it awaits ReloadListsAsync(true). That keeps the OnAppearing path unchanged: popup, fetch, rebind, headers, pop, in the same order. The doc comment on Refresh_Page, that OnAppearing does not await it, stays true. I need System.Threading.Tasks for the Task return type, so that import goes in next to the other System usings.

Pull-to-refresh passes false. The pulled list already shows its own spinner. Pushing the full-screen ActivityModalPage on top would show two progress indicators at once, and the overlay would cover the list the user just pulled. The rest of the page keeps the popup around most of its network calls, and I leave those as they are. Only this one gesture uses the list spinner. The file header says "most network calls" are wrapped in the popup, which stays accurate, but I reword its sentence about when the lists are reloaded to mention the pull.

Once the handler's await returns, it calls EndRefresh on the list view that raised the event, cast from sender. That is what stops the spinner. If nothing calls it, the list stays in the refreshing state forever. I reload both lists even when only one was pulled, because a single GetFollowersAsync response carries both collections and both header counts come from it. Splitting them would mean a second request shape that the API probably does not offer.

Two loads can now overlap. OnAppearing runs again after returning from a profile, and a user can pull while that load is still in flight, or pull twice. Both loads replace model.Followers and model.Following and reassign ItemsSource. Overlapping responses could finish in either order, and with the popup path two pushes could race two pops. So I add an isLoading field. ReloadListsAsync returns at once if it is set, sets it before the first await and clears it after the final pop. A skipped pull still reaches EndRefresh in the handler, so the spinner stops, and the load already running refreshes the lists anyway.

I don't wrap the body in try/finally. Nothing in this page catches exceptions from ApiClient or PopupNavigation, and the existing method already assumes they return normally. If GetFollowersAsync throws, the async void path fails just as it does today. Restructuring the whole body for a case the page never handled would hide the actual feature. I clear isLoading just before the return, after the conditional pop, so a following load cannot start until the popup from this one is gone.

The null-response branch keeps its meaning. When GetFollowersAsync returns null the model keeps its earlier collections, and the existing comment says so. For pull-to-refresh that is the right outcome: a failed pull leaves the rows the user was looking at rather than clearing them. The headers are recomputed from the same collections, so they do not change either. On the very first load the collections are still null and UpdateTabHeaders shows "(0)", as before.

Callers are unaffected. ViewUserProfilePage builds the page, calls InitializePage with FollowerState.Followers or FollowerState.Following and a person id, and gets true back as before. InitializePage is untouched, the public surface is unchanged, and the constructor only adds the list setup after InitializeComponent. The screen test that looks for the page name has nothing new to match.

Local edits keep working alongside the new reload. Unfollow removes from model.Following, approval flips Pending and the settings modal updates Notify, PostScore and Deleted on the selected item. These act on whatever collection instances are current. After a pull the instances are new, but the rows the user taps come from the newly bound lists, so the handlers read the current items. selectedFollower could still point at an old instance if a pull lands while the settings modal is open. Then the server update still succeeds and only that stale object is updated locally, which matches what an OnAppearing reload can already cause today.

A test should confirm that raising Refreshing on either list view calls GetFollowersAsync once. It should check that no ActivityModalPage is pushed for that path, that both ItemsSource properties and both header texts reflect the new response, and that EndRefresh leaves IsRefreshing false on the pulled list. A second test should start a reload, raise Refreshing before it finishes, and check that only one API call happens and the spinner still stops. A third should cover a null response, where the previous rows and counts stay in place.

@@ -1,8 +1,9 @@
 /*
  * Shows two lists for one person: the accounts that follow them, with pending requests included,
- * and the accounts they follow. Both lists are reloaded from the API each time the page appears. A
- * caller builds the page, calls InitializePage to create the model and pick the starting tab, and
- * then pushes it; OnAppearing fills both lists and the count labels. Tapping a row opens a
+ * and the accounts they follow. Both lists are reloaded from the API each time the page appears
+ * and whenever the user pulls down on the visible list. A caller builds the page, calls
+ * InitializePage to create the model and pick the starting tab, and then pushes it; OnAppearing
+ * fills both lists and the count labels. Tapping a row opens a
  * profile, and the unfollow button removes a followed account after the user confirms. The
  * follower button either approves a pending request or opens a settings modal whose result goes
  * back to the API, and most network calls are wrapped in a busy popup that is pushed before the
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using ZaldeTra.Components;
 using ZaldeTra.Models;
 using Rg.Plugins.Popup.Services;
@@ -35,10 +37,22 @@
         /// settings but not which follower they are for.
         /// </summary>
         FollowerItem selectedFollower = null;
+        /// <summary>
+        /// True while a reload is running, so a pull-to-refresh that arrives during the load on
+        /// appearing, or a second pull, does not start an overlapping fetch.
+        /// </summary>
+        bool isLoading = false;
 
         public ManageFollowersPage()
         {
             InitializeComponent();
+
+            // Pulling down on either list reloads both lists without the busy popup; the list's
+            // own spinner shows progress instead.
+            ListViewFollowers.IsPullToRefreshEnabled = true;
+            ListViewFollowing.IsPullToRefreshEnabled = true;
+            ListViewFollowers.Refreshing += ListView_Refreshing;
+            ListViewFollowing.Refreshing += ListView_Refreshing;
         }
 
         /// <summary>
@@ -86,8 +100,24 @@
         /// </summary>
         async void Refresh_Page()
         {
-            // The busy popup covers the page until the PopAsync at the end of this method.
-            await PopupNavigation.Instance.PushAsync(new ActivityModalPage(), true);
+            await ReloadListsAsync(true);
+        }
+
+        /// <summary>
+        /// Fetches both lists and rebinds them. The busy popup is shown only when showBusyPopup is
+        /// true; pull-to-refresh passes false because the list shows its own spinner. Returns
+        /// without calling the API when another reload is already running.
+        /// </summary>
+        async Task ReloadListsAsync(bool showBusyPopup)
+        {
+            if (isLoading)
+                return;
+            isLoading = true;
+
+            // When requested, the busy popup covers the page until the PopAsync at the end of
+            // this method.
+            if (showBusyPopup)
+                await PopupNavigation.Instance.PushAsync(new ActivityModalPage(), true);
 
             // Get followers
             var getFollowersResponse = await ApiClient.GetFollowersAsync(new Guid(Preferences.Get("session_token", "")), model.PersonId);
@@ -119,7 +149,21 @@
 
             UpdateTabHeaders();
 
-            await PopupNavigation.Instance.PopAsync(true);
+            if (showBusyPopup)
+                await PopupNavigation.Instance.PopAsync(true);
+
+            isLoading = false;
+        }
+
+        /// <summary>
+        /// Pull-to-refresh on either list. Both lists are reloaded because the follower and
+        /// following counts in the tab headers come from the same response. The spinner is
+        /// stopped on the list that was pulled once the reload finishes or is skipped.
+        /// </summary>
+        async void ListView_Refreshing(object sender, EventArgs e)
+        {
+            await ReloadListsAsync(false);
+            ((ListView)sender).EndRefresh();
         }
 
         void UpdateTabHeaders()
